Changes to the CCT step or to a scene made between SuspentEvents and ResumeEvents on ZentevikDali209Control are lost for good, and the caller cannot even tell that something changed. Listeners can then be left out of step with what the control shows.

Callers should be able to catch up by passing true to ResumeEvents. Each missed source should be announced once: the CCT step first, then the scenes in the order they first changed. While the hold lasts, a HasHeldChanges property should say whether anything was missed. Plain ResumeEvents() must still announce nothing that was missed.

SuspentEvents sets _holdEvents to true and ResumeEvents sets it back to false. While the flag is up, RaiseChanged and RaisePropertyChanged both return before they reach their handlers. The comment in RaiseChanged is open about this: held notifications are dropped, not queued, and ResumeEvents does not replay them. So the loss is designed in, and the cause is simply that nothing is written down at the moment a notification is refused.

Dropping is a sensible default when the caller is the one pushing values into the control and already knows them. It is the wrong answer when a value ends up different from what the caller pushed, or when a box changes for another reason during the hold. The listener then keeps an old picture, and the caller has neither a signal to act on nor a way to ask for one.

Existing behaviour has to survive. Dali209View calls SuspentEvents and ResumeEvents on the control with no arguments, and it probably relies on silence afterwards so that loading values does not echo back. Making the plain ResumeEvents replay would turn every such load into a burst of notifications. Catching up therefore has to be something the caller asks for, and an overload taking a bool does that, with the parameterless form passing false.

What to remember is the next question. A CCT step notification carries EventArgs.Empty, and a scene notification carries only the box's Name. Neither carries a value, so repeating the same one five times tells a listener nothing more than saying it once. I keep a flag for the CCT step and a list of distinct scene names, not a queue of every call. That also bounds the memory by the number of boxes and not by the length of the hold.

The scene side needs a little care. RaisePropertyChanged receives a finished PropertyEventArgs, and I do not want to depend on how that type exposes its name. HandleNameChanged has the plain string in hand, so that is the right place to branch. A small method taking the name either records it or builds the argument and passes it on to RaisePropertyChanged. I leave RaisePropertyChanged's signature and its own hold check alone, since another part of the class may call it directly.

Take a concrete run. The caller holds notifications, then the box named scene7Textbox changes twice, the CCT step changes once, and scene8Textbox changes once. Today all four attempts hit the early return, and after ResumeEvents() the listeners have heard nothing. With the new behaviour, HasHeldChanges is true during the hold, and ResumeEvents(true) gives one CCT step notification, then one for scene7Textbox, then one for scene8Textbox. ResumeEvents() on the same run still gives none, and HasHeldChanges is false afterwards.

The order in that example is deliberate. The CCT step and the scenes go to two separate handlers, so interleaving them faithfully would mean one mixed list with a marker entry for the step. I see little use in that. CCT step first, then scenes by first change, is easy to state and easy to test, and the list keeps insertion order without extra work.

The delicate part is what handlers do while the catch-up is running. A handler may well hold and resume the control itself, for instance to refresh it. If I walked the live list, a plain ResumeEvents() inside that handler would clear the entries still waiting. So I copy the record, empty it, drop the flag, and only then start raising from the copy. A hold and resume that begins and ends inside one handler leaves the remaining announcements intact.

If a handler starts a hold and leaves it on, the remaining announcements must not break through it. Because the catch-up goes through the same methods as a live change, each one meets the hold check again and lands back in the record. The next ResumeEvents call then decides about them, exactly as it does for any other change made during that hold.

A handler can also dispose the control, probably by closing whatever hosts it. Announcing further scenes from a disposed control would be misleading, so the loop checks IsDisposed before each scene and stops. If a handler throws, the exception reaches the caller of ResumeEvents(true) and the scenes after it are not announced. I accept that: swallowing or postponing handler failures would be a policy these methods do not have today.

Holding stays flat and not counted. Two calls to SuspentEvents followed by one ResumeEvents end the hold today, because a bool is all there is, and a caller may lean on that. The second SuspentEvents simply keeps what is already recorded. Counting depth would be a separate decision with its own risk of leaving a control silent, so I do not mix it in.

HasHeldChanges covers the caller who wants to decide at the end, for example to reload everything when something was missed instead of taking the individual announcements. It follows the same rule as SuspentEvents and ResumeEvents and throws once the control is disposed. I mark it Browsable(false), since a transient state has no place in a designer's property grid.

Threading deserves one remark. Until now the two calls only write a bool, whereas resuming now also reads and clears a list that the boxes' events fill. Several property setters on this control go through Threading.ExecuteAction, so background callers probably exist for values. Whether any of them hold or resume from a background thread still has to be checked. Handlers also run on the thread that calls ResumeEvents(true), so I state in its documentation that it belongs on the UI thread.

Tests should pin the silent default first: changes under a hold, then ResumeEvents(), yield no notifications and leave HasHeldChanges false. Next come the catch-up order, the single announcement for a box that changes twice, and ResumeEvents(true) with nothing recorded raising nothing. The handler cases matter most after that: a hold and plain resume inside a handler loses none of the rest, a hold left on keeps the rest recorded, and disposal stops the remaining scenes. The comments on SuspentEvents and in RaiseChanged change as well, since both would otherwise describe the old rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -12,6 +13,29 @@
 	/// </summary>
 	public partial class ZentevikDali209Control : System.Windows.Forms.UserControl
 	{
+		#region "Held changes"
+
+		// What changed while notifications were held. Each source is kept once, however often it
+		// changed, because a notification says which source changed and carries no value.
+		private bool _cctStepChangeHeld;
+		private readonly List<string> _heldSceneNames = new List<string>();
+
+		/// <summary>
+		/// True when the CCT step or a scene changed while notifications were held and ResumeEvents
+		/// has not been called since. Throws once the control is disposed.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHeldChanges
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return _cctStepChangeHeld || _heldSceneNames.Count > 0;
+			}
+		}
+
+		#endregion
+
 		#region "Methods"
 
 		/// <summary>
@@ -47,7 +71,8 @@
 
 		/// <summary>
 		/// Holds only the CCT step and scene change notifications. Focus, closing and validation
-		/// events still pass through. Throws once the control is disposed.
+		/// events still pass through. What changes meanwhile is remembered until ResumeEvents is
+		/// called; holding again before that keeps it. Throws once the control is disposed.
 		/// </summary>
 		public void SuspentEvents()
 		{
@@ -55,10 +80,38 @@
 			_holdEvents = true;
 		}
 
+		/// <summary>
+		/// Lets notifications through again and forgets the changes made while they were held.
+		/// Throws once the control is disposed.
+		/// </summary>
 		public void ResumeEvents()
 		{
+			ResumeEvents(false);
+		}
+
+		/// <summary>
+		/// Lets notifications through again and optionally catches up on the changes made while
+		/// they were held. Handlers run on the calling thread, so call this on the UI thread.
+		/// Throws once the control is disposed.
+		/// </summary>
+		/// <param name="raiseHeld">
+		/// True to raise one notification for each source that changed, the CCT step first and then
+		/// the scenes in the order they first changed. False to forget those changes.
+		/// </param>
+		public void ResumeEvents(bool raiseHeld)
+		{
 			EnsureNotDisposed();
+
+			bool cctStepChanged = _cctStepChangeHeld;
+			string[] sceneNames = _heldSceneNames.ToArray();
+
+			// Emptied before anything is raised, so a handler that holds and resumes on its own
+			// does not disturb the changes still to be raised here.
+			ForgetHeldChanges();
 			_holdEvents = false;
+
+			if(raiseHeld)
+				RaiseHeldChanges(cctStepChanged, sceneNames);
 		}
 
 		#endregion
@@ -118,20 +171,65 @@
 
 		private void RaiseChanged()
 		{
-			// Notifications raised while held are dropped, not queued, so ResumeEvents does not
-			// replay them.
+			// A change made while held is remembered, not sent. ResumeEvents then either raises it
+			// or forgets it.
 			if(_holdEvents)
-				return;
+			{
+				_cctStepChangeHeld = true;
+				return;
+			}
 
 			changedCctStepHandler?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Notifies that the named scene box changed, or remembers its name while held.
+		/// </summary>
+		private void RelaySceneChange(string name)
+		{
+			if(_holdEvents)
+			{
+				if(!_heldSceneNames.Contains(name))
+					_heldSceneNames.Add(name);
+
+				return;
+			}
+
+			RaisePropertyChanged(new PropertyEventArgs(name));
+		}
+
 		private void RaisePropertyChanged(PropertyEventArgs e)
 		{
 			if(_holdEvents)
 				return;
 
 			changedScenesHandler?.Invoke(this, e);
+		}
+
+		private void ForgetHeldChanges()
+		{
+			_cctStepChangeHeld = false;
+			_heldSceneNames.Clear();
+		}
+
+		/// <summary>
+		/// Raises the CCT step change first, then the scenes in the order they are given.
+		/// </summary>
+		private void RaiseHeldChanges(bool cctStepChanged, string[] sceneNames)
+		{
+			if(cctStepChanged)
+				RaiseChanged();
+
+			foreach(string name in sceneNames)
+			{
+				// An earlier handler may have disposed the control.
+				if(IsDisposed)
+					return;
+
+				// This checks the hold again, so the rest is remembered if a handler has started a
+				// new hold.
+				RelaySceneChange(name);
+			}
 		}
 
 		#endregion
@@ -170,7 +268,7 @@
 			if(!(sender is ZentevikNumericTextbox box))
 				return;
 
-			RaisePropertyChanged(new PropertyEventArgs(box.Name));
+			RelaySceneChange(box.Name);
 		}
 
 		private void RestoreTextFromValue(object sender, CancelEventArgs e)
